Interface cues play at one fixed loudness. The only control is the Sounds setting, which turns them on or off. For someone who wants the join, leave, mute and deafen cues quieter, perhaps because they sit on top of voice chat, the only option is to lose them entirely. The sound service should take a master volume from silent up to today's level and apply it to every cue. A change should be heard on the next cue that plays, not only after a restart. At zero volume nothing should be synthesized or played.

Every cue is rendered once and then kept as a loaded SoundPlayer in Players, keyed by cue. Loudness is set in Render, where each sample is s * env * Level * note.Gain. Level is a const of 0.22 and Gain is fixed per note in Score. Nothing on the outside can reach that product. The only control Play consults is Settings.Current.Sounds, a yes/no switch. A softer cue therefore means changing the const and rebuilding.

A volume control belongs in this class because the amplitude is baked into the PCM when it is synthesized. SoundPlayer has no gain of its own, so scaling has to happen in Render. That also settles where the value should live. It has to be read at render time, and because players are cached, a change has to invalidate what was already rendered at the old level.

I will add a public static Volume property on Sfx, backed by a private _volume that starts at 1.0, so existing callers hear exactly what they hear today. The setter clamps to the range 0 to 1. The built-in level stays the loudest the cues get, so raising the volume can never make them louder than the sound that was designed. A NaN is ignored and leaves the current value in place. A NaN would otherwise pass the clamp and reach Render. It would also slip past a "volume is zero" test, since NaN <= 0 is false, and end up as NaN samples.

When the value actually changes, the setter takes Lock, stores the value and clears Players. Using the same lock as Play matters. Play already renders and inserts under Lock, so a volume change cannot land between reading _volume and caching the player built from it. Either the render happens entirely at the old level and the clear that follows discards it, or it happens at the new one. When the value does not change, the setter returns early, so a settings page that writes the same value over and over does not throw away the rendered cues.

I considered keying the cache by cue and volume together, so that switching back and forth reuses earlier renders. A slider produces a stream of distinct doubles, though, and that cache would grow without bound. Clearing keeps the cache at most one player per cue, and rendering a cue of at most 210 ms is cheap. I will not dispose the dropped players. A cue that has just started may still be playing from one of them, and the class has never disposed players before, so this only lets go of the references.

Inside Play, still under the lock, I will check _volume <= 0 before the cache lookup and return when it holds. A silent cue then costs neither a render nor a call into the audio stack. This sits inside the existing try, so it changes nothing about how failures are logged. The Sounds check stays first and unchanged, so turning sounds off still short-circuits before the lock is taken.

Render gains a volume parameter. Play passes _volume, read while the lock is held. The only caller is Play, so the private signature can change freely. Rather than scale amplitude linearly, I will square the volume once into a local amp = Level * volume * volume and use amp in place of Level in the sample formula. A linear amplitude slider feels like it does almost nothing across the upper half and then collapses near the bottom. Squaring is the simplest curve that spreads the change more evenly. Volume 0.5 becomes a quarter of the amplitude, about 12 dB down. At volume 1 the square is 1, so amp equals Level and every sample matches what is produced now.

For a concrete comparison, take PeerJoin, a single 783.99 Hz note of 65 ms with Gain 0.55. Today its peak is bounded by 0.22 * 0.55 = 0.121 of full scale, so samples stay within about ±3965 after multiplying by short.MaxValue. At Volume 1 that is unchanged. At Volume 0.5, amp is 0.22 * 0.25 = 0.055, and the bound becomes 0.055 * 0.55 = 0.03025 of full scale, about ±991. At Volume 0, Play returns before Render is reached.

The sample count and WAV header do not depend on amplitude. JoinVoice still renders 3528 + 5733 = 9261 samples and a RIFF size of 18558 at any non-zero volume. The fade length is also untouched, because it depends only on n and SampleRate. The Math.Clamp to ±1 stays as a guard even though a smaller amp only moves values further from the limits.

Some comments become wrong or incomplete. The file header says playback is skipped only when the Sounds setting is off. It has to mention the volume, the rule that a change drops the cache, and that zero volume also skips playback. The comment above the sample computation quotes the 0.12 peak for Level 0.22 and Gain 0.55. That figure holds only at full volume, so it should say so and give the half-volume figure too. The cache comment in Play still holds and stays as it is.

Connecting this to persisted settings is not part of this work. The settings type lives elsewhere, and whatever owns it will probably assign Sfx.Volume when settings load or change. The window code calls only Sfx.Play with the eight cues. None of those calls change, and they get the same sound as long as nobody sets Volume.

A test should pin down several things. Volume defaults to 1 and produces output identical to the present render. Values above 1 read back as 1, negative values read back as 0, and NaN leaves the value unchanged. Setting the same value twice keeps the cached player, while setting a new one forces a fresh render whose peak sample scales with the square of the volume. At 0, Play returns without adding anything to the cache.

@@ -2,7 +2,9 @@
  * Plays short cue sounds that are synthesized the first time each cue is used and then cached as
  * loaded SoundPlayer instances. Score maps a cue to notes, Render turns them into 16-bit mono PCM
  * at 44.1 kHz with a smooth fade at each note's edges, and Wav wraps that in a WAV header for the
- * player. Playback is skipped when the Sounds setting is off, and failures are only logged.
+ * player. A master volume scales every cue; changing it drops the cache so cues are rendered again
+ * at the new level. Playback is skipped when the Sounds setting is off or the volume is zero, and
+ * failures are only logged.
  */
 using System.IO;
 using System.Media;
@@ -18,6 +20,29 @@
     private static readonly object Lock = new();
     private const int SampleRate = 44100;
     private const double Level = 0.22;
+    private static double _volume = 1.0;
+
+    /// <summary>
+    /// Master volume for all cues, from 0 (silent) to 1 (the built-in level). Values outside that
+    /// range are clamped and NaN is ignored. Changing it drops the cached players so each cue is
+    /// rendered again at the new level the next time it plays.
+    /// </summary>
+    public static double Volume
+    {
+        get { lock (Lock) return _volume; }
+        set
+        {
+            if (double.IsNaN(value)) return;
+            double v = Math.Clamp(value, 0.0, 1.0);
+            lock (Lock)
+            {
+                if (v == _volume) return;
+                _volume = v;
+                // Samples are baked at render time, so every cached cue is stale now.
+                Players.Clear();
+            }
+        }
+    }
 
     public static void Play(Cue cue)
     {
@@ -29,9 +54,11 @@
             // twice; Play itself runs outside it.
             lock (Lock)
             {
+                // Nothing to hear at zero volume, so nothing is rendered or played.
+                if (_volume <= 0) return;
                 if (!Players.TryGetValue(cue, out player!))
                 {
-                    player = new SoundPlayer(new MemoryStream(Render(cue)));
+                    player = new SoundPlayer(new MemoryStream(Render(cue, _volume)));
                     player.Load();
                     Players[cue] = player;
                 }
@@ -57,9 +84,12 @@
 
     private readonly record struct Note(double Hz, int Ms, double Gain = 1.0);
 
-    private static byte[] Render(Cue cue)
+    private static byte[] Render(Cue cue, double volume)
     {
         var notes = Score(cue);
+        // The volume is squared so equal steps of a slider sound roughly like equal steps in
+        // loudness; 0.5 gives a quarter of the amplitude, about 12 dB down, and 1 leaves Level as is.
+        double amp = Level * volume * volume;
         // Uses the same integer formula as the loop, so the buffer fits exactly; JoinVoice needs
         // 3528 + 5733 = 9261 samples.
         int totalSamples = notes.Sum(n => n.Ms * SampleRate / 1000);
@@ -86,9 +116,9 @@
                     if (i < fade) env = 0.5 - 0.5 * Math.Cos(Math.PI * i / fade);
                     else if (i >= n - fade) env = 0.5 - 0.5 * Math.Cos(Math.PI * (n - 1 - i) / fade);
                 }
-                // Dividing by 1.16 above keeps the waveform within ±1, so with Level 0.22 and Gain
-                // 0.55 the peak is about 0.12 of full scale.
-                double v = s * env * Level * note.Gain;
+                // Dividing by 1.16 above keeps the waveform within ±1, so at full volume with Level
+                // 0.22 and Gain 0.55 the peak is about 0.12 of full scale; at volume 0.5 about 0.03.
+                double v = s * env * amp * note.Gain;
                 pcm[idx + i] = (short)(Math.Clamp(v, -1.0, 1.0) * short.MaxValue);
             }
             // Notes are laid end to end with no gap between them.
